The new player's tutorial test starts listening for logged exceptions and never stops, so its listener stays on the static log event after the test ends, pass or fail. It should listen only while the test runs, and still fail on any exception logged meanwhile, from whatever thread.

The test hangs an anonymous handler on Application.logMessageReceivedThreaded, which gathers exception texts into a local list, and checks at the end that the list is empty. Nothing takes the handler off again, and being an anonymous lambda that no variable keeps, it cannot be taken off later. The event is static, so the handler and everything its closure holds, probably the host as well, live on in whatever test runs next in the process. There is a smaller flaw beside it: the handler adds under a lock because it may be called from any thread, but the final Assert.Empty reads the list without that lock.

Unsubscribing just after the last assertion would not do, because a failing assertion anywhere in this long test would skip it. A try/finally would work, but it would wrap and indent the entire body. The test already scopes its host with a using statement, so a small disposable listener stacked under it fits better: it subscribes in its constructor, unsubscribes in Dispose, and leaves the body where it is. It is created after the host and therefore disposed before it, so listening begins at the same point as today.

Take an exception with the text "boom" logged after the test has ended. Today the old handler still runs and the dead list grows to one entry; with the scoped listener nothing is called. If "boom" is logged during the tutorial, both forms hold one text and the final assertion fails on it. A message of type LogType.Error is ignored in both, since only LogType.Exception counts.

The unsubscription has to name the same method on the same instance as the subscription, which is why the handler becomes a named method instead of a lambda. The final check takes a copy made under the lock, so a late message from another thread cannot disturb the enumeration. The assertion itself stays the pin: no exception text may be present at the end.

@@ -47,6 +47,24 @@
 			TitleSteps.Send("OPENING_DEMO_05", "OnClickSkip");
 			Assert.True(host.RunUntil(() => TitleSteps.TextOf("MenuCommon(Clone)/e_ClubNameText") == "Riverside FC"));
 			Assert.True(SceneChanger.Instance.IsLoaded(SceneChanger.SceneName.TOP));
+		}
+	}
+
+	// The exceptions logged, from any thread, until it is disposed: the log event is static and would
+	// otherwise keep its listener after the test, passed or failed.
+	sealed class ExceptionWatch : System.IDisposable
+	{
+		readonly List<string> texts = new List<string>();
+
+		public ExceptionWatch() { Application.logMessageReceivedThreaded += OnLog; }
+
+		public void Dispose() { Application.logMessageReceivedThreaded -= OnLog; }
+
+		public List<string> Texts() { lock (texts) { return new List<string>(texts); } }
+
+		void OnLog(string text, string stack, LogType type)
+		{
+			if (type == LogType.Exception) { lock (texts) { texts.Add(text); } }
 		}
 	}
 
@@ -66,9 +84,8 @@
 	public void TheNewPlayersTutorialLeadsFromTopToTheEndOfItsCompulsoryPart()
 	{
 		using (GameHost host = new GameHost())
-		{
-			List<string> thrown = new List<string>();
-			Application.logMessageReceivedThreaded += (text, stack, type) => { if (type == LogType.Exception) { lock (thrown) { thrown.Add(text); } } };
+		using (ExceptionWatch thrown = new ExceptionWatch())
+		{
 			FillTheForm(host, "Riverside FC");
 			TitleSteps.Send("OpeningDemo06", "OnButtonYes");
 			Assert.True(host.RunUntil(() => "Riverside FC".Equals(host.Server.State.User["club_name"])));
@@ -204,7 +221,7 @@
 			step("send MenuCommon(Clone) OnButtonClickFooterMenu 0");
 			Assert.True(reached("TUTORIAL_STATUS_COMPULSORY_END") && saved("TUTORIAL_STATUS_COMPULSORY_END"));
 			Assert.Equal(1, mostGuides);
-			Assert.Empty(thrown);
+			Assert.Empty(thrown.Texts());
 		}
 	}
 
